A supplier request is put together piece by piece: recipient address, contact person, related offer, letter text, sender company, signing user and CEO. Some of these may never be filled in, and the request gives no hint of it, so a sheet with a blank address or no sender can go out unnoticed. The request should report at any time which parts are still missing, in readable German, and whether it is ready to print, keeping this current as parts are set or cleared. Callers must be able to decide which parts are mandatory. Printing itself must not be blocked.

PrintLieferantenanfage is a container that gets filled one property at a time. Each setter stores its value, calls RaisePropertyChanged and is done, except that the Adresse setter also clears the address text. Nothing looks at the parts together, so an object with no recipient and no sender looks no different from a complete one until somebody reads the paper.

That incomplete state is easy to reach. The code that prepares a request creates it with only AngebotAuftrag set, and then fills Adresse and Ansprechpartner from ids that are evidently optional, because they are read through Value. A supplier without a stored contact person probably just leaves that property null, and no one is told.

I want the request itself to answer two questions: what is missing, and is the result good enough to print. The class already owns all the data involved, and it already raises change notifications, so a window can follow the answer while the user fills the gaps. Putting the check in the window instead would work for that one window, but every other place that prints a request would need its own copy of the rules.

The parts become a flags enum, AnfrageAngaben, whose members carry the names of the properties they stand for. FehlendeAngaben holds the missing ones, FehlendeAngabenText describes them, and IstDruckbereit says whether a mandatory one is among them. I prefer flags to a list of strings because a caller can test for one part without comparing German words, and because mandatory and missing parts combine with a simple bitwise and.

Which parts are mandatory is a judgement, so it is a property, Pflichtangaben, that callers may change. By default I require the address, the related offer or order and the sender company: without them there is nobody to send to, nothing to ask for, or nobody asking. The contact person, letter, signing user and CEO are reported too, but under a separate heading as recommended. A caller who insists on a contact person adds that flag, and the status is worked out again immediately.

The address needs more thought than the rest, because its printed text has two sources. The comment on _FullAdresseText says a blank value means the next read takes the text from Adresse again. So the address counts as missing only when there is no Adresse object and the stored text is blank. A caller who has only typed an address by hand therefore has a usable recipient.

I deliberately do not read the FullAdresseText property or Adresse.FullAddress while checking. Reading the property could fill the cache as soon as an address is assigned, and a correction made to that address object before the first real read would then be lost from the printed text. The price is that an Adresse object which yields an empty text counts as present. I accept that, since the check is about whether a part was supplied, not about whether its content is good.

The CEO has a similar double source, SelectedCEO and SelectedCEOName. Either one is enough for the part to count as present, because a name without a user object can still be printed. The letter counts as missing when it is null or whitespace, and the remaining parts when they are null.

Each relevant setter refreshes the status right after storing its value and before it raises its own notification. That order matters: a handler that reacts to AngebotAuftrag and looks at IstDruckbereit should see the answer that already includes the new offer. The Adresse setter later clears the address text, as its comment explains, and the refresh in the FullAdresseText setter covers that second step. Setting Adresse to null while a typed text exists thus reports the address as present until the text is cleared, and as missing afterwards, which matches what can be read at each moment.

The three status properties have private setters that return early when the value has not changed. The other setters here always notify, but the status is recalculated on every assignment, and repeating the same answer each time would only make bound controls refresh for nothing. Private setters also let me use RaisePropertyChanged exactly as it is used everywhere else, called without arguments from the property concerned.

A handler may itself assign another part while a status notification is running. The refresh would then run nested inside the outer one. To stop the outer run from finishing with an outdated result, it takes the missing parts from the field again for the text and for the ready flag, instead of from a local copy. During the very first of the three notifications the text and the flag can still lag for a moment, but each raises its own notification once it moves, so a bound window settles correctly.

Take a request created with only AngebotAuftrag set. Under the present lines the property is stored and nothing more can be learned from the object. Under the new ones IstDruckbereit is false, and FehlendeAngabenText has two lines: "Erforderlich: Adresse, Absenderfirma" and "Empfohlen: Ansprechpartner, Anschreiben, Unterzeichner, Geschäftsführer". Assigning an address and then a company turns IstDruckbereit to true, while the second line remains on its own as a hint. Once every part is there, the text is an empty string.

For existing callers the assignments compile and store what they did before. What they may notice is extra notifications, carrying the names of the new status properties, when an assignment changes the status. Nothing throws and nothing refuses to print; a window that wants to warn the user has to read the new properties and decide for itself. A brand-new object must already report everything as missing, so the fields start with that state and do not wait for the first assignment.

A test should pin down the fresh object, the two-line example above, and the step to ready once the three default parts are set. It should also check that a typed address without an Adresse object counts, that setting Adresse to null afterwards makes the address missing again, and that SelectedCEOName alone satisfies the CEO part. Changing Pflichtangaben should move a part from one line to the other and flip IstDruckbereit where appropriate. Finally, assigning a second offer over a first one should raise no notification for the three status properties.

@@ -4,6 +4,8 @@
  * and CEO choice, contact person, cover letter and related offer or order. It also adds an address
  * whose printable text is taken from Adresse.FullAddress on demand, unless a caller has written
  * its own text. Replacing Adresse clears that text so the next read follows the new address.
+ * The request also reports which of its parts are still missing and whether it is ready to print;
+ * AnfrageAngaben names those parts.
  * PrintAngebotAuftragPosition adds an article, total costs, a Mengeneinheit and a total-cost flag
  * to a position.
  */
@@ -14,6 +16,24 @@
 
 namespace de.BrileTia.WELDELIO.WWS.Printing.PrintObjects
 {
+    /// <summary>
+    /// The parts of a supplier request that are checked before printing. Each value is named after
+    /// the property it stands for, and the values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum AnfrageAngaben
+    {
+        Keine = 0,
+        Adresse = 1,
+        Ansprechpartner = 2,
+        AngebotAuftrag = 4,
+        Anschreiben = 8,
+        Firma = 16,
+        User = 32,
+        SelectedCEO = 64,
+        Alle = Adresse | Ansprechpartner | AngebotAuftrag | Anschreiben | Firma | User | SelectedCEO
+    }
+
     public class PrintLieferantenanfage : Lieferant, ICompanyInfo, IUserInfo, IHaveTextBausteinBlock
     {
         private PersonenAdresse _Adresse;
@@ -38,6 +58,17 @@
         /// </summary>
         private string _FullAdresseText;
 
+        private const AnfrageAngaben StandardPflichtangaben = AnfrageAngaben.Adresse | AnfrageAngaben.AngebotAuftrag | AnfrageAngaben.Firma;
+
+        // A new request has none of its parts yet, so the status starts with everything missing.
+        private AnfrageAngaben _FehlendeAngaben = AnfrageAngaben.Alle;
+
+        private string _FehlendeAngabenText = BeschreibeFehlendeAngaben(AnfrageAngaben.Alle, StandardPflichtangaben);
+
+        private bool _IstDruckbereit;
+
+        private AnfrageAngaben _Pflichtangaben = StandardPflichtangaben;
+
         private User _SelectedCEO;
 
         private string _SelectedCEOName;
@@ -55,6 +86,7 @@
             set
             {
                 _Adresse = value;
+                AktualisiereDruckstatus();
                 RaisePropertyChanged();
                 // Assigning null here drops any hand-edited or cached text and raises a
                 // notification for FullAdresseText too. The clear happens only after the Adresse
@@ -73,6 +105,7 @@
             set
             {
                 _AngebotAuftrag = value;
+                AktualisiereDruckstatus();
                 RaisePropertyChanged();
             }
         }
@@ -86,6 +119,7 @@
             set
             {
                 _Anschreiben = value;
+                AktualisiereDruckstatus();
                 RaisePropertyChanged();
             }
         }
@@ -116,6 +150,7 @@
             set
             {
                 _Ansprechpartner = value;
+                AktualisiereDruckstatus();
                 RaisePropertyChanged();
             }
         }
@@ -150,6 +185,7 @@
             set
             {
                 _Firma = value;
+                AktualisiereDruckstatus();
                 RaisePropertyChanged();
             }
         }
@@ -186,6 +222,88 @@
             set
             {
                 _FullAdresseText = value;
+                AktualisiereDruckstatus();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// All parts that are missing at the moment, required or not. The setters of the parts keep
+        /// this current; a notification is raised only when the value really changes.
+        /// </summary>
+        public AnfrageAngaben FehlendeAngaben
+        {
+            get
+            {
+                return _FehlendeAngaben;
+            }
+            private set
+            {
+                if (_FehlendeAngaben == value)
+                {
+                    return;
+                }
+                _FehlendeAngaben = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The missing parts as text for the user: one line for the required parts and one for the
+        /// others. A line without parts is left out, so the text is empty when nothing is missing.
+        /// </summary>
+        public string FehlendeAngabenText
+        {
+            get
+            {
+                return _FehlendeAngabenText;
+            }
+            private set
+            {
+                if (_FehlendeAngabenText == value)
+                {
+                    return;
+                }
+                _FehlendeAngabenText = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when none of the Pflichtangaben is missing. This is information for the caller only;
+        /// nothing here prevents an incomplete request from being printed.
+        /// </summary>
+        public bool IstDruckbereit
+        {
+            get
+            {
+                return _IstDruckbereit;
+            }
+            private set
+            {
+                if (_IstDruckbereit == value)
+                {
+                    return;
+                }
+                _IstDruckbereit = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The parts that must be present for IstDruckbereit. The default is the address, the related
+        /// offer or order and the sender company.
+        /// </summary>
+        public AnfrageAngaben Pflichtangaben
+        {
+            get
+            {
+                return _Pflichtangaben;
+            }
+            set
+            {
+                _Pflichtangaben = value;
+                AktualisiereDruckstatus();
                 RaisePropertyChanged();
             }
         }
@@ -199,6 +317,7 @@
             set
             {
                 _SelectedCEO = value;
+                AktualisiereDruckstatus();
                 RaisePropertyChanged();
             }
         }
@@ -212,6 +331,7 @@
             set
             {
                 _SelectedCEOName = value;
+                AktualisiereDruckstatus();
                 RaisePropertyChanged();
             }
         }
@@ -242,8 +362,95 @@
             set
             {
                 _User = value;
-                RaisePropertyChanged();
-            }
+                AktualisiereDruckstatus();
+                RaisePropertyChanged();
+            }
+        }
+
+        private void AktualisiereDruckstatus()
+        {
+            FehlendeAngaben = ErmittleFehlendeAngaben();
+            // A handler of the notifications raised here may set another part and so run this method
+            // again. The fields are therefore read anew for each step instead of keeping a copy.
+            FehlendeAngabenText = BeschreibeFehlendeAngaben(_FehlendeAngaben, _Pflichtangaben);
+            IstDruckbereit = (_FehlendeAngaben & _Pflichtangaben) == AnfrageAngaben.Keine;
+        }
+
+        private AnfrageAngaben ErmittleFehlendeAngaben()
+        {
+            var fehlend = AnfrageAngaben.Keine;
+            // Only the fields are checked. Reading FullAdresseText here would fill its cache as soon
+            // as an address is assigned.
+            if (_Adresse is null && string.IsNullOrWhiteSpace(_FullAdresseText))
+            {
+                fehlend |= AnfrageAngaben.Adresse;
+            }
+            if (_Ansprechpartner is null)
+            {
+                fehlend |= AnfrageAngaben.Ansprechpartner;
+            }
+            if (_AngebotAuftrag is null)
+            {
+                fehlend |= AnfrageAngaben.AngebotAuftrag;
+            }
+            if (string.IsNullOrWhiteSpace(_Anschreiben))
+            {
+                fehlend |= AnfrageAngaben.Anschreiben;
+            }
+            if (_Firma is null)
+            {
+                fehlend |= AnfrageAngaben.Firma;
+            }
+            if (_User is null)
+            {
+                fehlend |= AnfrageAngaben.User;
+            }
+            // A name alone is enough to print the CEO.
+            if (_SelectedCEO is null && string.IsNullOrWhiteSpace(_SelectedCEOName))
+            {
+                fehlend |= AnfrageAngaben.SelectedCEO;
+            }
+            return fehlend;
+        }
+
+        private static string BeschreibeFehlendeAngaben(AnfrageAngaben fehlend, AnfrageAngaben pflicht)
+        {
+            var zeilen = new List<string>();
+            var erforderlich = BezeichneAngaben(fehlend & pflicht);
+            if (erforderlich.Count > 0)
+            {
+                zeilen.Add("Erforderlich: " + string.Join(", ", erforderlich));
+            }
+            var empfohlen = BezeichneAngaben(fehlend & ~pflicht);
+            if (empfohlen.Count > 0)
+            {
+                zeilen.Add("Empfohlen: " + string.Join(", ", empfohlen));
+            }
+            return string.Join("\r\n", zeilen);
+        }
+
+        private static List<string> BezeichneAngaben(AnfrageAngaben angaben)
+        {
+            var bezeichnungen = new Dictionary<AnfrageAngaben, string>
+            {
+                { AnfrageAngaben.Adresse, "Adresse" },
+                { AnfrageAngaben.Ansprechpartner, "Ansprechpartner" },
+                { AnfrageAngaben.AngebotAuftrag, "Angebot/Auftrag" },
+                { AnfrageAngaben.Anschreiben, "Anschreiben" },
+                { AnfrageAngaben.Firma, "Absenderfirma" },
+                { AnfrageAngaben.User, "Unterzeichner" },
+                { AnfrageAngaben.SelectedCEO, "Geschäftsführer" }
+            };
+            var result = new List<string>();
+            // Walking the flags by value keeps the order of the enum in the text.
+            for (var angabe = AnfrageAngaben.Adresse; angabe <= AnfrageAngaben.SelectedCEO; angabe = (AnfrageAngaben)((int)angabe * 2))
+            {
+                if ((angaben & angabe) != AnfrageAngaben.Keine)
+                {
+                    result.Add(bezeichnungen[angabe]);
+                }
+            }
+            return result;
         }
     }
 
